The radius and treshold limits of the edge preserving blur only hold when the values are set through the properties. A preset or the three-argument constructor can store a radius of 50 or a treshold of 300, a preset treshold of 70000 or -5 throws instead, and a NaN radius gets past even the property. The filter job and the edit control should never see such values. However a value is set, a number outside the limits should end at the nearest one, and NaN at the smallest radius. Malformed text must still throw, and values within the limits must stay as they are.

The command has three ways in for its two numbers, and they disagree. The Radius and Treshold setters clamp to the MIN/MAX constants. The three-argument constructor assigns its arguments straight to the fields, and SetValue assigns whatever Parse returns. The header comment even records the difference, so the gap is known, but nothing in the code gains from it. The same radius of 50 becomes 11 through the property and stays 50 through a preset.

This matters because of who reads the values. The job takes the ceiling of Radius as an integer and builds its Gaussian from Radius, so an oversized radius from a preset goes directly into the size of the work. The control copies both values into its radius and treshold inputs when it opens. Those inputs probably have limits of their own, and a value outside them would then either fail or be altered there, which is a poor place to discover a bad preset.

The existing clamp has a hole too. Math.Max and Math.Min both return NaN when one argument is NaN, so setting Radius to NaN stores NaN. The text "NaN" is also accepted by float.Parse under the invariant culture, so a preset can carry it in. The job then takes the ceiling of NaN and casts it to int, which gives no meaningful radius. Simply sending the constructor and SetValue through the current setters would therefore leave this case open.

The treshold has a different problem on the preset path. ushort.Parse throws OverflowException for "70000" and for "-5", yet accepts "300" and stores it. So of three values that are all out of range, two abort the reading and one slips through. The parse type decides which is which, not the limits the command declares. Calling the Treshold setter after the parse would fix only "300", because the other two never get as far as the setter.

I want one rule for each value, used by every entry point: a private clamp for the radius and another for the treshold. The setters, the constructor and SetValue all store what the clamp returns. The clamps take wider types than the fields, double for the radius and long for the treshold, so that SetValue can parse into the wide type and clamp before narrowing. A float passed through the setter survives the trip to double and back unchanged, so ordinary radii set that way are not disturbed.

The alternative is to throw on anything out of range. I decide against it because the properties already settle the policy: they move a value to the nearest bound and never complain. Throwing from the constructor or from SetValue would bring in a second policy and make a slightly wrong preset unusable, whereas a clamped one still gives a sensible blur. Malformed text is another matter. There is no nearest bound for "abc", so Parse keeps throwing FormatException for it.

For NaN I need to pick a bound, since neither is nearer. I choose MIN_RADIUS, the cheapest and mildest setting. Writing the lower test as the negation of "at least the minimum" covers NaN without a separate check, because every comparison with NaN is false. That form looks like something to simplify, and the simplified version would let NaN through again, so it needs a comment saying why it is written that way.

Take a preset with radius "50" and treshold "300". Today the fields become 50 and 300; with the clamps they become 11 and 255. With treshold "70000" the present code throws OverflowException, while the new path reads 70000 as a long and stores 255; "-5" likewise goes from an exception to 0. A preset of "4" and "18" gives 4 and 18 before and after, and a radius of "2.5" stays 2.5, because nothing rounds the radius.

There is a small visible effect at the top of the treshold range. The job keeps a neighbour when the channel difference is strictly less than Treshold. With 300 every difference between two bytes passes; with 255 a difference of exactly 255 does not. That is already what anyone gets who sets 300 through the property, so the preset path now agrees with it. A preset radius of "0.5" similarly becomes 1 where it is 0.5 today.

Some parsing limits remain, and I accept them. A treshold with a fraction, such as "18.5", still throws FormatException, because long.Parse accepts integers only, just as ushort.Parse does. A number too long even for a long still overflows. Reading the treshold under the invariant culture matches how the radius is read and makes no difference to plain digits. The preset names and the ignoring of unknown names do not change.

Tests should set the same out-of-range values through the constructor, the properties and SetValue and expect identical results: radius 0.5 gives 1, 50 gives 11, NaN gives 1, and treshold 300 gives 255. SetValue alone needs "70000", "-5" and "1e39", plus "abc" still throwing FormatException. The exact bounds 1, 11, 0 and 255 should come back untouched, as should 2.5. The header comment and the summary on SetValue have to state the new rule, since the old header would be false.

@@ -1,8 +1,9 @@
 /*
  * Holds the radius and threshold of the edge preserving blur, reads and writes them as named
  * string presets, and creates the control that edits them and the job that filters the bitmap.
- * Values set through the Radius and Treshold properties are clamped to the MIN/MAX constants,
- * while the three-argument constructor and SetValue store them unchecked.
+ * Both values always lie within the MIN/MAX constants: the properties, the three-argument
+ * constructor and SetValue all pass what they are given through ClampRadius and ClampTreshold,
+ * which move a number outside the limits to the nearest one.
  */
 using System;
 using System.Drawing.Imaging;
@@ -37,25 +38,55 @@
 		public float Radius
 		{
 			get { return radius; }
-			// Clamps to 1..11, so 0.5 becomes 1 and 15 becomes 11.
-			set { radius = Math.Min(Math.Max(value, EdgePreservingBlurCommand.MIN_RADIUS), EdgePreservingBlurCommand.MAX_RADIUS); }
+			// Clamps to 1..11, so 0.5 becomes 1 and 15 becomes 11; NaN becomes 1.
+			set { radius = ClampRadius(value); }
 		}
 		public ushort Treshold
 		{
 			get { return treshold; }
 			// Only the upper bound can act, since MIN_TRESHOLD is 0; 300 becomes 255.
-			set { treshold = Math.Min(Math.Max(value, EdgePreservingBlurCommand.MIN_TRESHOLD), EdgePreservingBlurCommand.MAX_TRESHOLD); }
+			set { treshold = ClampTreshold(value); }
 		}
 		public EdgePreservingBlurCommand(Language language, float radius, ushort treshold)
 			: base(language, SelectionSupport.Optional)
 		{
-			this.radius = radius;
-			this.treshold = treshold;
+			// Same limits as the properties, so a radius of 15 is stored as 11 and a treshold
+			// of 300 as 255.
+			this.radius = ClampRadius(radius);
+			this.treshold = ClampTreshold(treshold);
 		}
 		public EdgePreservingBlurCommand(Language language)
 			: base(language, SelectionSupport.Optional)
 		{
 			SetPreset(DefaultPreset);
+		}
+
+		/// <summary>
+		/// Returns the radius moved into MIN_RADIUS..MAX_RADIUS. Fractions within the limits are
+		/// kept. The parameter is a double so that SetValue can pass numbers no float can hold.
+		/// </summary>
+		private static float ClampRadius(double value)
+		{
+			// Negated on purpose: every comparison with NaN is false, so NaN ends here as well
+			// and never reaches the filter.
+			if (!(value >= MIN_RADIUS))
+				return MIN_RADIUS;
+			if (value > MAX_RADIUS)
+				return MAX_RADIUS;
+			return (float)value;
+		}
+
+		/// <summary>
+		/// Returns the treshold moved into MIN_TRESHOLD..MAX_TRESHOLD. The parameter is a long so
+		/// that SetValue can pass negative numbers and numbers above 65535.
+		/// </summary>
+		private static ushort ClampTreshold(long value)
+		{
+			if (value < MIN_TRESHOLD)
+				return MIN_TRESHOLD;
+			if (value > MAX_TRESHOLD)
+				return MAX_TRESHOLD;
+			return (ushort)value;
 		}
 
 		public override Object Clone()
@@ -81,17 +112,22 @@
 
 		/// <summary>
 		/// Names other than "radius" and "treshold" are ignored; malformed text makes Parse throw.
+		/// A number outside the MIN/MAX constants is no error: the nearest limit is stored, as the
+		/// Radius and Treshold properties do.
 		/// </summary>
 		public override void SetValue(string name, string val)
 		{
 			switch (name)
 			{
 				case "radius":
-					radius = float.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
+					// Read as double, so that a number too large for a float, such as 1e39, is
+					// clamped like any other.
+					radius = ClampRadius(double.Parse(val, System.Globalization.CultureInfo.InvariantCulture));
 					break;
 				case "treshold":
-					// ushort.Parse throws OverflowException for values above 65535 or below 0.
-					treshold = ushort.Parse(val);
+					// Read as long, so that 70000 becomes 255 and -5 becomes 0. A fraction such as
+					// 18.5 throws FormatException.
+					treshold = ClampTreshold(long.Parse(val, System.Globalization.CultureInfo.InvariantCulture));
 					break;
 			}
 		}
